The code that builds a bullet tracer states the same things several times. End caps and segments each carry their own steps for naming, parenting, positioning and recording a marker. A segment's length is measured once to decide whether to draw it and again to scale it. The cylinder mesh walks its ring twice and repeats the wrap-around arithmetic for nearly every triangle index. Anyone changing one copy can easily miss another. Please tidy this so each rule is stated once. The rendered tracer, the object hierarchy and names, the mesh data and the public interface must stay exactly as they are.

Three separate repetitions sit in the path from sampled positions to visible geometry. They are the bookkeeping for a marker, the length of a segment, and the index arithmetic for the cylinder wall. None of them gives a wrong result today. The cost is that each rule lives in more than one place, so a later change to one copy can leave the other behind.

The marker bookkeeping is the clearest case. CreateEnd and CreateSegment both set a name, set the parent to _transform, set a world position and add the object to _markers. Only the name and the position differ. The call to _markers.Add is the one that matters most, because Reset clears that list and evidently relies on it to know what belongs to the current tracer. A third kind of marker that forgot the call would probably linger after new data arrives.

I want one private method, AddMarker, that does those four steps, and I want it beside Reset so that the adding and clearing of the list can be read together. It takes the finished GameObject instead of creating one, because the two callers obtain theirs differently: the end cap comes from CreatePrimitive with a sphere, while the segment root is an empty GameObject. Passing in a creation callback or a flag would put the difference back inside the helper and make it harder to read than the duplication it replaces.

The order inside the helper deserves care. Assigning transform.parent keeps the world placement and adjusts the local values, so the position could be assigned before or after the parent with the same result, and I keep it after, as both methods do now. I keep the property assignment and do not switch to SetParent with worldPositionStays set to false, since that would leave the local scale of a segment root different under a scaled tracer object. For the end cap, localScale is still assigned after parenting, so it ends up with the same value.

One small reordering does happen. CreateSegment currently records the marker after LookAt, and CreateEnd records it after setting the scale. With the helper, recording comes before both. Nothing between those points reads _markers, and everything runs synchronously inside one call, so the list holds the same objects in the same sequence once the method returns.

The second repetition is the length. SetData computes the magnitude of next minus previous and compares it with minDist, then CreateSegment subtracts the same two points and takes the magnitude again under the name distance. I would rather pass the measured value along. CreateSegment is private, so an extra parameter affects nobody outside the class, and the number that decides whether a segment is drawn becomes the number that sizes it.

Take previous at (0, 0, 0) and next at (0, 0, 2). Today dist is 2, the threshold of 0.15 is passed, and CreateSegment works out a distance of 2 again before multiplying by SCALE_RATIO, which with the one percent overlap gives a z scale of about 2.02. Afterwards length is 2, it is handed over, and the same multiplication gives the same scale. With next at (0, 0, 0.1) the comparison fails in both versions, no segment is created, and previous stays where it is.

I considered dropping endPosition in favour of a direction and a length, but LookAt needs a point to aim at and the end point is already at hand. I also considered removing the segment root and placing the cylinder directly under the tracer. That would be shorter, but it would change the hierarchy, and under a scaled tracer object it could also change the rendered size. The root stays, with the cylinder at local zero and identity rotation beneath it. The rotation and elementScaleZ locals only forward a value once, so I write those values straight into the assignments.

The third repetition is in the mesh. One loop places two vertices per division, and a second loop over the same divisions recomputes the same base index to connect them. In the second loop five of the six index lines apply the modulo, and two pairs of those lines are identical expressions. A reader has to work out that only the step to the next division can ever wrap, because firstVertexIndex + 1 is always below numVertices.

Merging the loops lets each division be described by four corners: nearIndex and farIndex for this step, nextNearIndex and nextFarIndex for the following one. The modulo is needed only for nextNearIndex. Since numVertices is even and near indices are even, nextNearIndex is at most numVertices - 2, so adding one for nextFarIndex never leaves the array. It is fine for the triangles to name vertices that a later pass of the loop has yet to fill, because these are only integers until the arrays reach the mesh.

The wrap is the case to check by hand. Suppose NUM_DIVISIONS is 20, so numVertices is 40, and look at the last division, i = 19. The present lines start from 38 and produce 38, 0, 39, 0, 1, 39. With the named corners, nearIndex is 38, farIndex 39, nextNearIndex 40 % 40 = 0 and nextFarIndex 1, which yields 38, 0, 39, 0, 1, 39 again. For i = 0 both give 0, 2, 1, 2, 3, 1. The winding is therefore unchanged, and so is the side of the wall that faces outward.

Sharing one loop means the index array must exist before the loop begins, so its size moves up next to the vertex count along with the comment explaining the factor of three. The assignment to mesh.vertices moves below the combined loop and still comes before mesh.triangles. That order has to hold, because Unity checks triangle indices against the vertices the mesh already has. Normals and bounds are still recalculated after both.

Some comments need attention as well. The one that opens with making the walls first suggests a later stage that no longer exists, and the long explanation of the second loop describes moving around the ring a second time. I fold what is still useful, the quadrilateral face, the shared vertices and the closing of the tube without end caps, into a shorter comment at the point where the corners are named. The description of how vertices are laid out per step still holds.

A test should pin what is observable. Feeding a sampler with well separated points and calling SetData should leave children named "end" and "segment" under the tracer, with caps at the first and last kept points and each segment's cylinder scaled slightly longer than its gap. A second call should replace the markers and not add to them. For the mesh, comparing the whole triangle array with the expected sequence, including the closing 38, 0, 39, 0, 1, 39 in the 20-division case, would catch any slip in the wrap or the winding.

@@ -82,6 +82,17 @@
         _markers.Clear();
     }
 
+    /// <summary>
+    /// Names a marker, places it under this tracer and records it so that Reset can destroy it.
+    /// </summary>
+    private void AddMarker(GameObject marker, string markerName, Vector3 position)
+    {
+        marker.name = markerName;
+        marker.transform.parent = _transform;
+        marker.transform.position = position;
+        _markers.Add(marker);
+    }
+
     public void SetData(TransformSampler sampler)
     {
         Reset();
@@ -97,12 +108,12 @@
             for(int i = 0; i < numSegments; i++)
             {
                 var next = data[i + 1];
-                var dist = (next - previous).magnitude;
+                var length = (next - previous).magnitude;
                 // Samples closer than 0.15 to the last kept point are skipped. The gap then grows
                 // until a segment is drawn.
-                if (dist > minDist)
+                if (length > minDist)
                 {
-                    CreateSegment(previous, next);
+                    CreateSegment(previous, next, length);
                     previous = next;
                 }
             }
@@ -114,12 +125,8 @@
     private void CreateEnd(Vector3 position)
     {
         var marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        marker.name = "end";
-        var markerTransform = marker.transform;
-        markerTransform.parent = _transform;
-        markerTransform.position = position;
-        markerTransform.localScale = new Vector3(TRACER_RADIUS, TRACER_RADIUS, TRACER_RADIUS);
-        _markers.Add(marker);
+        AddMarker(marker, "end", position);
+        marker.transform.localScale = new Vector3(TRACER_RADIUS, TRACER_RADIUS, TRACER_RADIUS);
         SetMaterial(marker);
     }
 
@@ -127,27 +134,20 @@
     private static readonly Vector3 SEGMENT_MARKER_EULER_ANGLES = new Vector3(90, 0, 0);
     private static readonly Vector3 SEGMENT_MARKER_SCALE = new Vector3(1, 0.5f, 1);
 
-    private void CreateSegment(Vector3 startPosition, Vector3 endPosition)
+    private void CreateSegment(Vector3 startPosition, Vector3 endPosition, float length)
     {
         GameObject marker = new GameObject();
-        marker.name = "segment";
-        Transform markerTransform = marker.transform;
-        markerTransform.parent = _transform;
-        markerTransform.position = startPosition;
+        AddMarker(marker, "segment", startPosition);
         // The segment root faces the end point, so the child cylinder's local z runs along the
         // segment.
-        markerTransform.LookAt(endPosition);
-        _markers.Add(marker);
+        marker.transform.LookAt(endPosition);
         var lineElement = CreateCylinder();
         var lineTransform = lineElement.transform;
-        lineTransform.parent = markerTransform;
-        var distance = (endPosition - startPosition).magnitude;
+        lineTransform.parent = marker.transform;
+        lineTransform.localPosition = Vector3.zero;
+        lineTransform.localRotation = Quaternion.identity;
         // A 1% overlap in length keeps neighbouring segments from showing seams.
-        var elementScaleZ = SCALE_RATIO * distance;
-        lineTransform.localPosition = Vector3.zero;
-        var rotation = Quaternion.identity;
-        lineTransform.localRotation = rotation;
-        lineTransform.localScale = new Vector3(TRACER_RADIUS, TRACER_RADIUS, elementScaleZ);
+        lineTransform.localScale = new Vector3(TRACER_RADIUS, TRACER_RADIUS, SCALE_RATIO * length);
         SetMaterial(lineElement);
     }
 
@@ -198,10 +198,14 @@
         // there will be two vertices for the sides at each step
         int numVertices = NUM_DIVISIONS * 2;
 
+        // Two triangles per division give six indices for each division, which equals three times
+        // the vertex count.
+        int numIndices = 3 * numVertices;
+
         Vector3[] vertices = new Vector3[numVertices];
-
-
-        // First we make the cylinder walls.
+        int[] indices = new int[numIndices];
+
+        // We make the cylinder walls in a single walk around the ring.
         // We create rings of vertices around the local z-axis.
         //
         // There are two vertices at each step.
@@ -216,38 +220,28 @@
             var theta = 2 * ((float)i) * Mathf.PI / NUM_DIVISIONS;
             var thisXCoordinate = (Mathf.Cos(theta) * RADIUS);
             var thisYCoordinate = (Mathf.Sin(theta) * RADIUS);
-            vertices[2 * i] = new Vector3(thisXCoordinate, thisYCoordinate, 0);
-            vertices[2 * i + 1] = new Vector3(thisXCoordinate, thisYCoordinate, HEIGHT);
-        }
-
-        mesh.vertices = vertices;
-
-        // Two triangles per division give six indices for each division, which equals three times
-        // the vertex count.
-        var numIndices = 3 * numVertices;
-        int[] indices = new int[numIndices];
-
-        // Now we build triangles by connecting the vertices we placed.
-        // We start at the local z origin with index 0 and build two triangles forming a the face of a quadrilateral
-        // that forms from the z origin up the z-axis to point indices 1 and 3.
-        //
-        // We then move around the ring to the next two triangles, which we connect by making them share index 2 and 3
-        // that were part of the previous triangles.
-        //
-        // Next we close the ring by sharing indices 0 and 1.
-        for (var i = 0; i < NUM_DIVISIONS; ++i)
-        {
-            var thisOffset = 3 * 2 * i;
-            var firstVertexIndex = 2 * i;
-            indices[thisOffset + 0] = firstVertexIndex;
+            var nearIndex = 2 * i;
+            var farIndex = nearIndex + 1;
+            vertices[nearIndex] = new Vector3(thisXCoordinate, thisYCoordinate, 0);
+            vertices[farIndex] = new Vector3(thisXCoordinate, thisYCoordinate, HEIGHT);
+
+            // Two triangles connect this step to the next one. They form the face of a quadrilateral that runs
+            // from the z origin up the z-axis, and neighbouring faces share the two vertices between them.
+            //
             // The modulo wraps the last quad back to vertices 0 and 1 to close the tube. There are
             // no end caps.
-            indices[thisOffset + 1] = (firstVertexIndex + 2) % numVertices;
-            indices[thisOffset + 2] = (firstVertexIndex + 1) % numVertices;
-            indices[thisOffset + 3] = (firstVertexIndex + 2) % numVertices;
-            indices[thisOffset + 4] = (firstVertexIndex + 3) % numVertices;
-            indices[thisOffset + 5] = (firstVertexIndex + 1) % numVertices;
-        }
+            var nextNearIndex = (nearIndex + 2) % numVertices;
+            var nextFarIndex = nextNearIndex + 1;
+            var thisOffset = 3 * 2 * i;
+            indices[thisOffset + 0] = nearIndex;
+            indices[thisOffset + 1] = nextNearIndex;
+            indices[thisOffset + 2] = farIndex;
+            indices[thisOffset + 3] = nextNearIndex;
+            indices[thisOffset + 4] = nextFarIndex;
+            indices[thisOffset + 5] = farIndex;
+        }
+
+        mesh.vertices = vertices;
 
         mesh.triangles = indices;
         mesh.RecalculateNormals();
